The job data sits in three parallel arrays, wages, minimum education and valued attribute, all indexed by WorkType. Adding or reordering a job means editing three lists by position, and nothing keeps them aligned. GetTerms checks only the education array's length and then reads the attribute array at the same index. Sport jobs are found by their distance from a hard-coded first index. I want each job's fixed data kept together in one row, with sport jobs naming their sport directly. Wages, terms and saved data must stay exactly as they are today.

Today every job type is described by three static arrays: baseWages, needXueLi and needAttr. Each one is indexed by the integer value of WorkType. A job's data is therefore spread across three places, and the only link between them is the position of a number in a long comma-separated line. To check what job 15 needs, a reader has to count to the sixteenth entry of three separate lists. They wrap after the same entries, but the counting is still easy to get wrong.

The bounds checks show how fragile this is. GetWagesByLevel guards with baseWages.Length. GetTerms guards with needXueLi.Length and then indexes needAttr[type] with no check at all. The three arrays happen to have the same length now, but nothing enforces that. If someone adds a job to the wage and education lists and forgets the attribute list, the result is an IndexOutOfRangeException in GetTerms. That would show up only when a person with that job is evaluated. A forgotten entry in the middle of a list is worse. It shifts every later job by one and fails silently: the wrong attribute or education is required from then on.

The sport jobs add a fourth hidden coupling. YunDongWorkBegin is 25, and GetTerms treats any type at or above it as a sport master job, with the sport given by type minus 25. The order of the sport jobs in WorkType must therefore match YunDongType exactly. Any new ordinary job would have to go before all the sport jobs. Otherwise it would be taken for a sport job too.

I want one row per job, holding everything fixed about that job: the base wage, the minimum education, the valued attribute, and for sport jobs the sport. I will make a small private nested class, WorkDef, with readonly fields. The field names are lowercase, in the same style the file already reads from WorkTermInfo (worktermtype, num). There is one array of these rows, indexed by WorkType, with the index written as a trailing comment on each line. Position 0 holds null, because type 0 has never been a job: the old arrays carried zeros there, and both lookups rejected it before reading.

A single private lookup, GetDef, replaces the two separate guards. It returns null for a type at or below 0 or past the end of the table. Both GetWagesByLevel and GetTerms then keep their existing empty result: 0 wage and an empty term list. A null row inside the table behaves the same way. A missing entry therefore degrades to "no job" instead of throwing.

For the sport, each sport row passes its YunDongType value explicitly as a fourth constructor argument. Ordinary rows use a three-argument constructor that fills in a NoYunDong marker of -1. GetTerms then asks the row whether it is a sport job instead of comparing the type against 25. With that, YunDongWorkBegin is no longer used, and since it is private I can drop it. Its comment, that sport jobs start there in YunDongType order, moves to the table, where the sport values 0 to 7 are now visible on rows 25 to 32.

I considered keeping the arrays and only adding a length check. That would stop the crash, but it would leave the real problem: a job's data still lives in three places and is matched by position. I also considered keying the rows by WorkType member names, for example in a dictionary. That would need every enum member spelled out here, so I keep integer indexing like the current tables.

The values have to carry over exactly. Reading the three arrays column by column, row 1 becomes 4000, education 2, attribute 4. Row 3 becomes 5000, 5, 3. Row 15 becomes 6000, 4, 6. Row 17 becomes 6000, 5, 5. Row 18 becomes 2500, 0, 4. Rows 25 through 32 all become 15000, 0, 4, with sports 0 through 7. I go through each of the 32 rows against the old columns, because a transposed digit here would change wages or eligibility with no other sign.

Take two examples. For type 27 at level 2 with Seed 17, the old code computes 15000 * 14 / 10 = 21000, then 21000 * 107 / 100 = 22470, rounded down to 22400. The new code reads 15000 from row 27 and gives the same 22400. Its terms then and now are these:
- no education term, since the requirement is 0;
- attribute 4 at min(PeoAttrMax, 72);
- knowledge 1200;
- a sport term for YunDongType 2, requiring its max level, where the old code derived the 2 as 27 - 25 and the new row states it;
- age 60.

For type 3 at level 0, both versions give education 5, attribute 3 at min(PeoAttrMax, 60), and age 60. There is no knowledge term, because lvl is 0.

IsFuHe and GetWorkTerm do not change. They consume WorkTermInfo values, and GetTerms still produces the same ones in the same order. The same goes for Save and Open: the saved attributes are unchanged and existing saves load as before. All callers go through public methods whose results stay the same: wages, GetWorkTerm text, IsAllFuHe, and level comparisons in FamilyManager.

A few comments have to be kept true. The file header says "three parallel tables" and "past a table's end"; those become one table and "the table's end". The comment in GetTerms about sport jobs mapping "by their offset from 25" is no longer how it works, so it now says the row names the sport, keeping the type 27 / sport 2 example. The wage example in GetWagesByLevel speaks of "base 5,000" generically and stays accurate.

Edge cases are negative types from a bad save, types past the end, and type 0. All three go through GetDef and yield null, as the old guards did. A row with education 0 still adds no education term, because the check stays 0 < xueli.

A test should pin GetWagesByLevel for every type from 1 to 32 at a fixed level and Seed against values computed from the old arrays. It should also compare GetWorkTerm output, or term-by-term IsAllFuHe results, for an ordinary job and a sport job. Finally it should confirm that type 0 and a type past 32 give a wage of 0 and count as fully met.

@@ -1,7 +1,8 @@
 /*
  * Describes one job or job opening and derives its wage, application terms and save text from
- * three parallel tables indexed by WorkType. GetWagesByLevel and GetTerms treat type 0, or any
- * type past a table's end, as empty, giving 0 or no terms. GetTerms builds the list that IsFuHe
+ * one table of job rows indexed by WorkType; each row holds the base wage, the minimum education,
+ * the valued attribute and, for sport jobs, the sport. GetWagesByLevel and GetTerms treat type 0,
+ * or any type past the table's end, as empty, giving 0 or no terms. GetTerms builds the list that IsFuHe
  * checks one term at a time for IsAllFuHe, and that GetWorkTerm turns into marked lines. SetUseLvl
  * clamps the level to 0..GetWorkMaxLvl, and Save and Open carry type, level, seed, start day and
  * satisfaction as XML attributes.
@@ -15,32 +16,82 @@
 /// </summary>
 public class WorkInfo : CellDataInfo
 {
-    /** 每种工作的基本月薪，下标是 WorkType */
-    private static long[] baseWages = new long[]
-    {
-        0, 4000, 3500, 5000, 5500, 6000, 8000, 12000, 5000, 10000, 4000, 8000, 10000,
-        9000, 7000, 6000, 4500, 6000, 2500, 3000, 5500, 6000, 7000, 5000, 8000,
-        15000, 15000, 15000, 15000, 15000, 15000, 15000, 15000
+    /// <summary>
+    /// 一种工作的固定数据：基本月薪、最低学历、看重的属性，运动大师还有要求的运动
+    /// </summary>
+    private class WorkDef
+    {
+        /** 基本月薪 */
+        public readonly long wage;
+        /** 最低学历 XueLiType，0 表示不要求 */
+        public readonly int xueli;
+        /** 看重的属性 PeoAttr，直接用作条件类型 */
+        public readonly int attr;
+        /** 要求达到最高水平的运动 YunDongType，NoYunDong 表示没有 */
+        public readonly int yundong;
+
+        public WorkDef(long wage, int xueli, int attr) : this(wage, xueli, attr, NoYunDong)
+        {
+        }
+
+        public WorkDef(long wage, int xueli, int attr, int yundong)
+        {
+            this.wage = wage;
+            this.xueli = xueli;
+            this.attr = attr;
+            this.yundong = yundong;
+        }
+
+        public bool IsYunDong()
+        {
+            return yundong != NoYunDong;
+        }
+    }
+
+    // 不要求运动的工作
+    private const int NoYunDong = -1;
+
+    /**
+     * 每种工作的固定数据，下标是 WorkType；下标 0 不是工作，留空。
+     * 参数依次是基本月薪、最低学历、看重的属性，运动大师再加上要求的运动 YunDongType
+     */
+    private static WorkDef[] workDefs = new WorkDef[]
+    {
+        null,                            // 0
+        new WorkDef(4000, 2, 4),         // 1
+        new WorkDef(3500, 0, 4),         // 2
+        new WorkDef(5000, 5, 3),         // 3
+        new WorkDef(5500, 5, 3),         // 4
+        new WorkDef(6000, 5, 1),         // 5
+        new WorkDef(8000, 5, 1),         // 6
+        new WorkDef(12000, 5, 1),        // 7
+        new WorkDef(5000, 4, 3),         // 8
+        new WorkDef(10000, 5, 1),        // 9
+        new WorkDef(4000, 3, 0),         // 10
+        new WorkDef(8000, 4, 0),         // 11
+        new WorkDef(10000, 5, 0),        // 12
+        new WorkDef(9000, 5, 1),         // 13
+        new WorkDef(7000, 5, 1),         // 14
+        new WorkDef(6000, 4, 6),         // 15
+        new WorkDef(4500, 2, 4),         // 16
+        new WorkDef(6000, 5, 5),         // 17
+        new WorkDef(2500, 0, 4),         // 18
+        new WorkDef(3000, 2, 2),         // 19
+        new WorkDef(5500, 4, 1),         // 20
+        new WorkDef(6000, 4, 4),         // 21
+        new WorkDef(7000, 3, 3),         // 22
+        new WorkDef(5000, 3, 2),         // 23
+        new WorkDef(8000, 3, 2),         // 24
+        // 运动大师，按 YunDongType 顺序
+        new WorkDef(15000, 0, 4, 0),     // 25
+        new WorkDef(15000, 0, 4, 1),     // 26
+        new WorkDef(15000, 0, 4, 2),     // 27
+        new WorkDef(15000, 0, 4, 3),     // 28
+        new WorkDef(15000, 0, 4, 4),     // 29
+        new WorkDef(15000, 0, 4, 5),     // 30
+        new WorkDef(15000, 0, 4, 6),     // 31
+        new WorkDef(15000, 0, 4, 7)      // 32
     };
-
-    /** 每种工作要求的最低学历 XueLiType */
-    private static int[] needXueLi = new int[]
-    {
-        0, 2, 0, 5, 5, 5, 5, 5, 4, 5, 3, 4, 5,
-        5, 5, 4, 2, 5, 0, 2, 4, 4, 3, 3, 3,
-        0, 0, 0, 0, 0, 0, 0, 0
-    };
-
-    /** 每种工作看重的属性 PeoAttr */
-    private static int[] needAttr = new int[]
-    {
-        0, 4, 4, 3, 3, 1, 1, 1, 3, 1, 0, 0, 0,
-        1, 1, 6, 4, 5, 4, 2, 1, 4, 3, 2, 2,
-        4, 4, 4, 4, 4, 4, 4, 4
-    };
-
-    // 第一个运动大师工作，之后按 YunDongType 顺序
-    private const int YunDongWorkBegin = 25;
     /// <summary>
     /// Maximum age, added as the last term for every job type the tables cover.
     /// </summary>
@@ -103,6 +154,19 @@
         manyidu = 0;
     }
 
+    /// <summary>
+    /// 工作类型的固定数据；类型 0、负数或超出表的类型没有数据，返回 null
+    /// </summary>
+    private static WorkDef GetDef(WorkType worktype)
+    {
+        int type = (int)worktype;
+        if (type <= 0 || workDefs.Length <= type)
+        {
+            return null;
+        }
+        return workDefs[type];
+    }
+
     #region 工资
     public long GetWages()
     {
@@ -114,14 +178,14 @@
     /// </summary>
     public long GetWagesByLevel(int lvl)
     {
-        int type = (int)Worktype;
-        if (type <= 0 || baseWages.Length <= type)
+        WorkDef def = GetDef(Worktype);
+        if (def == null)
         {
             return 0;
         }
         // Example: base 5,000 at lvl 2 gives 5,000 * 14 / 10 = 7,000; Seed 17 then gives 7,000 *
         // 107 / 100 = 7,490, which the last step rounds down to 7,400.
-        long wages = baseWages[type] * (10 + lvl * 2) / 10;
+        long wages = def.wage * (10 + lvl * 2) / 10;
         // Seed % 21 lies in 0..20 for a non-negative Seed, so the factor spans 90% to 110%.
         wages = wages * (90 + Seed % 21) / 100;
         return wages / 100 * 100;
@@ -170,29 +234,29 @@
     private List<WorkTermInfo> GetTerms(int lvl)
     {
         List<WorkTermInfo> list = new List<WorkTermInfo>();
-        int type = (int)Worktype;
-        if (type <= 0 || needXueLi.Length <= type)
+        WorkDef def = GetDef(Worktype);
+        if (def == null)
         {
             return list;
         }
-        if (0 < needXueLi[type])
-        {
-            list.Add(new WorkTermInfo(WorkTermType.WorkTermType_xueli, needXueLi[type]));
+        if (0 < def.xueli)
+        {
+            list.Add(new WorkTermInfo(WorkTermType.WorkTermType_xueli, def.xueli));
         }
         // The threshold for the valued attribute starts at 60 and rises 6 per level, up to
-        // PeoAttrMax, so lvl 3 needs 78; the needAttr value is used directly as the term type.
-        list.Add(new WorkTermInfo((WorkTermType)needAttr[type], Mathf.Min(GlobaleData.PeoAttrMax(), 60 + lvl * 6)));
+        // PeoAttrMax, so lvl 3 needs 78; the row's attr value is used directly as the term type.
+        list.Add(new WorkTermInfo((WorkTermType)def.attr, Mathf.Min(GlobaleData.PeoAttrMax(), 60 + lvl * 6)));
         if (0 < lvl)
         {
             // The knowledge term grows with the square of the level: lvl 1 needs 300, lvl 2 needs
             // 1,200 and lvl 3 needs 2,700.
             list.Add(new WorkTermInfo(WorkTermType.WorkTermType_zhishi, lvl * lvl * 300));
         }
-        if (YunDongWorkBegin <= type)
-        {
-            // Sport jobs map to YunDongType by their offset from 25, so type 27 becomes sport
+        if (def.IsYunDong())
+        {
+            // Sport jobs name their YunDongType in the table row, so type 27 requires sport
             // value 2.
-            YunDongType yundong = (YunDongType)(type - YunDongWorkBegin);
+            YunDongType yundong = (YunDongType)def.yundong;
             list.Add(new WorkTermInfo(WorkTermType.WorkTermType_yundong + (int)yundong, YunDongInfo.GetMaxLevel(yundong)));
         }
         list.Add(new WorkTermInfo(WorkTermType.WorkTermType_age, AgeLimit));
